The command that adjusts the external Rx channel level always starts at once. When it follows a change of the RF field, the signal may not have settled yet, so the adjustment can work on an unstable level. Let script authors give the command an optional wait in milliseconds before it adjusts. It should appear among the input parameters, survive cloning and reject negative values. Without it, everything behaves as today.

The command takes no settings at the moment. Once it has its protocol interface, `ExecuteNative` goes straight to `protInterface.AdjustRxChannel()`, `InParameter` always returns an empty string, and the clone is a bare new instance. The class comment says as much. The level of an external Rx signal depends on the RF field, so a script probably runs this step just after changing that field. If the analog signal is still moving, the adjustment settles on a level that is soon wrong, and nothing on the command lets the author prevent it.

I want the wait to belong to the command itself. A separate pause step in the script could probably do the same job, but it is easily lost when someone moves or copies the adjustment alone. A fixed pause built into the command is worse: it would slow every existing script, and the right duration depends on the bench. An integer number of milliseconds, zero by default, leaves current scripts alone and lets each author choose.

Negative values need a decision, because `Thread.Sleep(-1)` means wait forever and other negative numbers throw only when the script runs. I refuse them in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where the value is given. The sleep comes after the missing-interface exception, so an unsuitable coupler still fails immediately instead of after a pointless pause. For zero I skip the sleep altogether. The wait blocks the executing thread, so a very long value would hold up the script for that time; whether a running script can be interrupted during it still has to be checked.

Three other things must follow. `InParameter` has to show the wait, otherwise two steps with different timing look identical, yet it must stay empty at zero. `CloneWithSameArgs` has to carry the value, or a copied step would quietly lose its wait. The class comment about having no parameters becomes false and needs rewording. Scripts are probably saved through the public properties of each command, so I mark the default with `DefaultValue(0)`; XML serialization then leaves the value out when it is zero. How scripts are really stored should be confirmed.

With the wait at 0, `InParameter` returns an empty string and the adjustment starts at once, exactly as now. With 50, which cannot be expressed today, `InParameter` gives "Delay: 50 ms", a clone also holds 50, and `AdjustRxChannel` is called after a sleep of 50 ms. Tests should pin down the empty text at the default, the text and the cloned value for 50, and the exception for -1 with the previous value kept. With a substitute coupler, a test can also check that the adjustment is called once, whether or not there is a wait.

@@ -10,11 +10,34 @@
 namespace LanraRa.ScriptCommand.Miscellaneous
 {
 	/// <summary>
-	/// Triggers the level adjustment of the external Rx channel; it has no parameters, so the clone
-	/// is a plain new instance.
+	/// Triggers the level adjustment of the external Rx channel, after an optional delay that
+	/// leaves the signal time to settle.
 	/// </summary>
 	public class AdjustExternalRxChannel : CAbstractCommand
 	{
+		private int _delayBeforeAdjustment;
+
+		/// <summary>
+		/// Time to wait before the adjustment, in milliseconds. 0 (default) adjusts immediately.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int DelayBeforeAdjustment
+		{
+			get
+			{
+				return _delayBeforeAdjustment;
+			}
+			set
+			{
+				// Thread.Sleep would take -1 as an infinite wait.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The delay before the adjustment cannot be negative");
+				}
+				_delayBeforeAdjustment = value;
+			}
+		}
+
 		public AdjustExternalRxChannel()
 		{
 		}
@@ -39,7 +62,9 @@
 		{
 			get
 			{
-				return string.Empty;
+				return _delayBeforeAdjustment > 0
+					? string.Format("Delay: {0} ms", _delayBeforeAdjustment)
+					: string.Empty;
 			}
 		}
 
@@ -91,7 +116,7 @@
 		/// </summary>
 		public override IScriptCommand CloneWithSameArgs()
 		{
-			return new AdjustExternalRxChannel();
+			return new AdjustExternalRxChannel { DelayBeforeAdjustment = _delayBeforeAdjustment };
 		}
 
 		public override bool Exists(ICoupler coupler)
@@ -124,6 +149,11 @@
 				throw new Exception("This coupler is not able to adjust the separated Rx");
 			}
 
+			if (_delayBeforeAdjustment > 0)
+			{
+				System.Threading.Thread.Sleep(_delayBeforeAdjustment);
+			}
+
 			protInterface.AdjustRxChannel();
 		}
 
